The Relative point component accepts a direction that has no extent in the view plane. World Z, a zero vector or an invalid vector goes straight through, and the component hands out a point generator that has no usable direction, with nothing on the canvas to explain it. Such a direction should put an error on the component that says what is wrong, and no generator should come out for that item. The Direction input's tooltip should also say that only X and Y count. Directions with a real in-plane part, including tilted or very short ones, must give the same generator as today.

The component takes a Vector3d, but the generator only ever sees `direction.ToStudioVector3d().To2d()`. The third component is lost in that step, and nothing looks at what remains. When the whole length of the vector sits in Z, the generator is built with a direction that is probably (0, 0), and `SetData` passes it on as if it were fine. The justification and offset values are all defined along that direction or sideways to it, so without a direction they mean nothing.

This is an easy mistake to make. Someone laying out an elevation naturally thinks of "up" as world Z, and the input's tooltip is just the word "direction", which does nothing to correct them. What `Boundable3d.Relative` does with a zero direction still has to be checked. It probably either normalises it into NaN or collapses both offsets to nothing. Either way the fault would show up later, when a drawing is generated, far from the component that caused it.

Take direction (0, 0, 1) with both justifications at 0.5 and an along offset of 10. Under the present lines a generator is built from what is presumably (0, 0), and the offset of 10 has no axis to act on. Under the new lines the in-plane length is 0, the component shows an error saying that the direction only has a Z component, and it returns before the generator is made. With direction (1, 0, 1) the in-plane length is 1 against a total of about 1.41, so the check passes and the constructor receives exactly the arguments it receives today.

The threshold needs some care. A direction that comes out of trigonometry is rarely exactly vertical; it looks more like (6e-17, 0, 1), and an exact comparison with zero would let that noise pick the direction. An absolute tolerance has the opposite flaw, because it would reject a short but perfectly meaningful vector such as (1e-11, 0, 0). I therefore compare the in-plane length with the full length multiplied by `RhinoMath.ZeroTolerance`, which is roughly 2.3e-10. The noisy vertical is caught and the short horizontal one still passes. This needs the `Rhino` namespace imported alongside `Rhino.Geometry`.

I considered falling back to a default direction such as X, or mapping world Z to the plane's Y. Both would guess at intent, and the second would be wrong for a plan view. The component has no view at this point, so it cannot project the vector properly either. Refusing the value with a clear message is the only honest answer here. I make it an error and not a warning because no output is produced.

Three situations deserve different wording: an invalid vector, a zero vector and one that only has Z. The remedy differs in each case, and the last is the one users are least likely to work out alone. The invalid case has to be tested first, since comparisons with NaN are false and such a vector would otherwise slip past the length test. I put the decision in a small static helper that returns the message or null, which keeps `SolveInstance` readable. I leave tilted directions without any message, because they work today and a new remark on existing definitions would be noise; the tooltip now says that Z is ignored.

The summary at the top of the file says the generator is built whenever all five values are available. That stops being true, so it has to mention the direction check. The parameter's name, nickname, access and position stay as they are, and only its description changes, so wiring in saved definitions should be unaffected.

A test should pin down that (0, 0, 1), (0, 0, 0), (6e-17, 0, 1) and a vector with a NaN component each give an error and no output. It should also show that (1, 0, 0), (1, 0, 1) and (1e-11, 0, 0) still produce a generator without any message. A list that mixes good and bad directions is worth adding, since the early return should only cost the bad item its output.

@@ -3,11 +3,13 @@
  * description places a point relative to an object's bounding rectangle in the view plane. Five
  * inputs give a direction, then a relative justification and an absolute offset along it, then the
  * same pair sideways. Every input is read with an early return, so the generator is built only
- * when all five values are available.
+ * when all five values are available. The direction must also have some length in X and Y, as
+ * its Z is dropped; otherwise the component reports an error and outputs nothing.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using STUDIO.Core.Drawings.Generators.Points;
 using STUDIO.GH.Components;
@@ -27,7 +29,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddVectorParameter("Direction", "D", "direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "D", "Direction in the view plane. Only X and Y are used; Z is ignored, so X and Y cannot both be zero", GH_ParamAccess.item);
             // The justification and offset inputs carry defaults of 0.5 and 0, so they still
             // supply data when left unconnected; only the direction has no default.
             pManager.AddNumberParameter("Along Justification", "AJ", "Relative location (0 to 1) of point in the direction", GH_ParamAccess.item, 0.5);
@@ -54,11 +56,40 @@
             if (!DA.GetData(2, ref alongOffset)) return;
             if (!DA.GetData(3, ref normalJustification)) return;
             if (!DA.GetData(4, ref normalOffset)) return;
-            // The direction is reduced to a 2d vector before being passed, and the four numbers
+            // Justification and offset are measured along the direction and sideways to it, so a
+            // direction that vanishes in the view plane cannot give a meaningful generator.
+            string directionProblem = FindDirectionProblem(direction);
+            if (directionProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, directionProblem);
+                return;
+            }
+
+            // The checked direction is reduced to a 2d vector before being passed, and the four numbers
             // follow in input order, so reordering inputs would change their meanings in the
             // generator.
             Boundable3d.Relative generator = new Boundable3d.Relative(direction.ToStudioVector3d().To2d(), alongJustification, alongOffset, normalJustification, normalOffset);
             DA.SetData(0, new GH_PointGenerator(generator));
+        }
+
+        // Returns a message saying why the direction cannot be used in the view plane, or null
+        // when it can.
+        private static string FindDirectionProblem(Vector3d direction)
+        {
+            // Tested first, because the length comparison below is false for NaN.
+            if (!direction.IsValid)
+                return "Direction is not a valid vector.";
+
+            if (direction.IsZero)
+                return "Direction has no length. Supply a vector with an X or Y component.";
+
+            // Compared with the full length, so that rounding noise on a vertical vector is caught
+            // while a short vector lying in the plane is still accepted.
+            double inPlaneLength = new Vector3d(direction.X, direction.Y, 0).Length;
+            if (inPlaneLength <= direction.Length * RhinoMath.ZeroTolerance)
+                return "Direction only has a Z component, which is ignored in the view plane. Use X and Y to set the direction.";
+
+            return null;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
